When the study row is filled from a parsed DJ report, every count/percentage pair and every time range spells out its column name twice and its source property twice on one line. A slip in either puts a figure in the wrong column without any error. State each pair's column prefix and source only once, with the same columns, values, write order and failure behaviour as today.

FillStudyRow writes eight pairs of columns: five take the Value and Percent of a parsed result, three take the low and hight bounds of a time range. Each pair sits on one long line that repeats the column prefix and the property name. The prefixes differ by a digit or one extra segment, such as c_2_1_3_1 against c_2_1_5_1, so a copy mistake in one half is easy to make and hard to spot. If both columns exist, nothing throws and the figure simply lands in the wrong place. The rule that a range's lower bound goes to _wrt and its upper bound to _per lives only in a comment above three lines that each restate it.

I want that rule in one place per kind of pair, so I add two private overloads of FillPair, one for DJ_import_data and one for DJ_import_time. Each takes the row, the shared prefix and the parsed object, and appends the suffixes itself. A single helper taking two loose values would also work, but every call would still name the property twice and could still swap the two halves. A loop over a table of prefixes would need the two types brought under one shape, which is more machinery than eight calls deserve. AllSylab, PowtWyr, Wypelniacz, Poprawki and AvgCzas each fill a single column, so they stay as direct assignments.

The results do not move. With Poprawne holding Value 20 and Percent 10, the present line sets c_2_1_2_wrt to 20 and c_2_1_2_per to 10; the call with prefix "c_2_1_2" builds the same two names and stores the same two numbers. With CzasEpi1 holding low 1 and hight 2, c_2_1_5_1_wrt gets 1 and c_2_1_5_1_per gets 2 both before and after.

Failure matters as well, because a column that cannot be written ends the method partway and leaves the earlier columns filled. The helper writes _wrt before _per and the calls keep the present sequence, so the stopping point is the same. The calls stay inside the existing try, so an exception from the helper still reaches the same catch, is logged and gives false; only the stack trace gains a frame. The card's view model combines Analiza and FillStudyRow in one condition, and neither signature nor return value changes for it. One cost is that a text search for a full name like c_2_1_3_2_per no longer finds this method; searching for the prefix does.

A test should fill a row from a report in which every figure is different and check all sixteen paired columns by their full names, so that a swapped suffix or a wrong prefix shows up. A second one could use a row lacking one _per column and check that the result is false while the matching _wrt column already has its new value.

@@ -86,21 +86,19 @@
             try
             {
                 schema["c_2_1_1_wrt"] = AllSylab; 
-                schema["c_2_1_2_wrt"] = Poprawne.Value; schema["c_2_1_2_per"] = Poprawne.Percent;
-                schema["c_2_1_3_wrt"] = Epizody.Value; schema["c_2_1_3_per"] = Epizody.Percent;
-                schema["c_2_1_3_1_wrt"] = Blokady.Value; schema["c_2_1_3_1_per"] = Blokady.Percent;
-                schema["c_2_1_3_2_wrt"] = Prolongacje.Value; schema["c_2_1_3_2_per"] = Prolongacje.Percent;
-                schema["c_2_1_3_3_wrt"] = Powtorzenia.Value; schema["c_2_1_3_3_per"] = Powtorzenia.Percent;
+                FillPair(schema, "c_2_1_2", Poprawne);
+                FillPair(schema, "c_2_1_3", Epizody);
+                FillPair(schema, "c_2_1_3_1", Blokady);
+                FillPair(schema, "c_2_1_3_2", Prolongacje);
+                FillPair(schema, "c_2_1_3_3", Powtorzenia);
                 schema["c_2_1_4_1_wrt"] = PowtWyr;
                 schema["c_2_1_4_2_wrt"] = Wypelniacz;
                 schema["c_2_1_4_3_wrt"] = Poprawki;
 
                 schema["c_2_1_5_per"] = AvgCzas;
-                // Each time range fills a pair of columns: its lower bound goes into the _wrt
-                // column and its upper bound into the _per column.
-                schema["c_2_1_5_1_wrt"] = CzasEpi1.low; schema["c_2_1_5_1_per"] = CzasEpi1.hight;
-                schema["c_2_1_5_2_wrt"] = CzasEpi2.low; schema["c_2_1_5_2_per"] = CzasEpi2.hight;
-                schema["c_2_1_5_3_wrt"] = CzasEpi3.low; schema["c_2_1_5_3_per"] = CzasEpi3.hight;
+                FillPair(schema, "c_2_1_5_1", CzasEpi1);
+                FillPair(schema, "c_2_1_5_2", CzasEpi2);
+                FillPair(schema, "c_2_1_5_3", CzasEpi3);
             }
             catch (Exception ex)
             {
@@ -111,6 +109,24 @@
         }
 
         #region prywatne wewnętrze metody
+        /// <summary>
+        /// Fills the two columns that share the given prefix: the count goes into the _wrt column
+        /// and the percentage into the _per column.
+        /// </summary>
+        private void FillPair(System.Data.DataRowView schema, string prefix, DJ_import_data data)
+        {
+            schema[prefix + "_wrt"] = data.Value;
+            schema[prefix + "_per"] = data.Percent;
+        }
+        /// <summary>
+        /// A time range uses the same pair of columns: its lower bound goes into the _wrt column
+        /// and its upper bound into the _per column.
+        /// </summary>
+        private void FillPair(System.Data.DataRowView schema, string prefix, DJ_import_time time)
+        {
+            schema[prefix + "_wrt"] = time.low;
+            schema[prefix + "_per"] = time.hight;
+        }
         /// <summary>
         /// Both numeric helpers need exactly two tab-separated columns and parse the second with
         /// the current culture, so a decimal separator that differs from that culture makes
